The screening history page has no way out when a request fails. If fetching the latest screenings throws, the page never leaves its loading state and the mother has to reload it. If the permission check behind "Cek Sekarang" throws, the button keeps its spinner and stays disabled for good. A failed history fetch should show a clear message with a way to try again. A failed permission check should give the button back, saying that the check failed. A fresh attempt should then be possible in both cases without leaving the page.

Today the first-render branch of OnAfterRenderAsync sets isLoading to true and calls StateHasChanged so the skeletons appear. It then awaits _repo.Get with the latest-three endpoint, clears isLoading and renders again. Nothing surrounds the await. If the repository throws, the assignment to Models never happens, isLoading is never set back to false, and the exception escapes the lifecycle method. At best the two skeleton rows stay on screen forever. More likely the framework treats it as an unhandled rendering error. Either way nothing on the page lets the mother recover.

BukaScanner has the same shape. It sets isLoadingCek to true and awaits TarikIjinScannerTransferDataNakes. Only after that await does it clear isLoadingCek and choose between the warning and the questionnaire. The render tree swaps the "Cek Sekarang" button for a disabled button with a LoadingSpinner while isLoadingCek is true. A thrown exception therefore leaves the button disabled permanently. Because BukaPertanyaan is an async void wrapper, the exception also surfaces as unhandled instead of being dealt with by the page.

I want one place that knows how to load the history, so that the first load and a retry behave identically. I will move the body of the first-render branch into a new MuatRiwayat method that returns a Task. OnAfterRenderAsync will just await it when firstRender is true. MuatRiwayat sets isLoading, clears a new isGagalMuat flag and renders. It then awaits the repository inside a try. On any exception it sets isGagalMuat instead of assigning Models, and in both outcomes it clears isLoading and renders once more. Because it returns a Task, EventCallback.Factory.Create<MouseEventArgs> accepts it directly as the retry button's handler. That is the same factory call the page already uses for its other buttons.

I catch Exception broadly. The repository is an injected interface, and I cannot rely on which concrete exception type a transport failure raises. The page's response is the same for all of them: say it failed and offer a retry. On failure I leave Models alone. If a screening was saved through NewKSPR in the meantime, that row stays visible above the message rather than disappearing.

For the error display I follow the pattern already used for skeletons. A RenderGagalMuat helper builds one "item" row with a "teks" block holding a short paragraph and a "Coba Lagi" button, with its own sequence numbers starting at 0. The open question is where it sits in BuildRenderTree's numbering. The skeletons occupy 55 to 57 and the empty-state component starts at 58, so no integer is free between them. I also do not want to renumber everything from 58 to 88 just for this. The error block only renders in an else-if after the isLoading branch, so it never shares a frame with the skeletons. I will therefore open it as region 55 as well. Both branches produce a region frame at 55 whose first child is a div at sequence 0. The diff compares like with like and updates the attributes and content inside. A comment next to that branch will explain the reuse, so nobody "fixes" it into a clash later.

The empty-state component also needs a change. Its outer condition is currently just !isLoading, so after a failed fetch with Models still null it would say "Belum ada riwayat skrining". That is false, because the page does not know whether any history exists. I will change the condition to !isLoading && !isGagalMuat and update the comment above it. The comment on the very first render stays accurate: isGagalMuat starts false, so that render still shows the empty state until the skeletons take over.

For the permission check I wrap only the await in a try. On an exception the catch clears isLoadingCek, sets a new isGagalCek flag, calls StateHasChanged and returns without opening any dialog. I deliberately do not fall through to the questionnaire. The existing null-result fall-through is a decision about a model the server answered with. An exception means there is no answer at all, so opening the questionnaire would bypass the data-completeness check on a guess. isGagalCek is cleared at the start of every attempt, so a later successful check behaves exactly as it does now.

To tell the mother the check failed, I will change the existing button text in place rather than add a new element. The content at sequence 68 becomes "Gagal Memeriksa Data, Coba Lagi" while isGagalCek is true, and stays "Cek Sekarang" otherwise. Same frame, different string, so no new sequence numbers are needed. The button keeps the same BukaPertanyaan handler, so pressing it simply runs the check again. I will reword the comment above the button and the summary of BukaScanner to describe the failure path.

One detail of the catch path: IjinModel is not assigned when the call throws, so it keeps whatever an earlier successful check stored. That is harmless. The method returns before reading it, and the warning dialog is only opened by the success branch, which reassigns IjinModel first.

As an example, take a first load where _repo.Get throws. Today isLoading stays true and the exception leaves the lifecycle method. After the change, MuatRiwayat catches it, and the state ends with isLoading false, isGagalMuat true and Models null. The wrap shows one row reading "Riwayat skrining gagal dimuat" with a "Coba Lagi" button, and the empty state is suppressed. Pressing the button sets isLoading back to true and shows the two skeletons. If the server then returns three screenings, the rows render and the message is gone.

A second example is a "Cek Sekarang" press where TarikIjinScannerTransferDataNakes throws. Today the disabled spinner button stays on screen. After the change the next render shows an enabled button reading "Gagal Memeriksa Data, Coba Lagi", and isBukaWarning and IsBukaPertanyaan are both still false. If a second press succeeds with IjinDatakehamilan false, the warning opens exactly as before and the button reads "Cek Sekarang" again.

Double submissions stay blocked. The retry button only exists in the else-if branch after isLoading, so it vanishes as soon as MuatRiwayat starts. The permission button is still replaced by the disabled spinner while isLoadingCek is true.

A test should pin down several things. A throwing history repository should produce the retry row, and neither the empty state nor lingering skeletons. A retry that succeeds should replace the row with the fetched items. A retry that returns null should end in the empty state. A throwing permission repository should re-enable the button with the failure text and open no dialog. After a successful check the original label should come back.

@@ -59,6 +59,14 @@
 
         bool isBukaWarning;
 
+        /// <summary>
+        /// isGagalMuat is set when the history fetch throws, and the history box then offers a
+        /// retry instead of the empty state. isGagalCek is set when the permission check throws,
+        /// and the "Cek Sekarang" button then says so until the next attempt.
+        /// </summary>
+        bool isGagalMuat;
+        bool isGagalCek;
+
         KSPRMandiriModel? ModelPilihan;
 
         /// <summary>
@@ -188,11 +196,20 @@
                 RenderItemLoading(builder);
                 builder.CloseRegion();
             }
-            builder.CloseElement();
-
-            // The empty-state message is shown only after loading ends and the list is still null
-            // or empty.
-            if (!isLoading)
+            // A failed fetch shows a message with a retry button in place of the skeletons. It
+            // reuses region number 55: this branch never renders together with the skeletons, and
+            // both regions start with a div at sequence 0.
+            else if (isGagalMuat)
+            {
+                builder.OpenRegion(55);
+                RenderGagalMuat(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            // The empty-state message is shown only after loading ends without an error and the
+            // list is still null or empty; after a failed fetch the retry message stands instead.
+            if (!isLoading && !isGagalMuat)
             {
                 if (Models == null || !Models.Any())
                 {
@@ -209,14 +226,15 @@
             builder.AddAttribute(62, "class", "tombol");
             builder.AddAttribute(63, CssScope);
             // While the permission check runs, the button is replaced by a disabled one holding a
-            // spinner, which blocks a second click.
+            // spinner, which blocks a second click. After a failed check the same button reports
+            // the failure and pressing it runs the check again.
             if (!isLoadingCek)
             {
                 builder.OpenElement(64, "button");
                 builder.AddAttribute(65, "class", "plainBtn btnDefault phill full");
                 builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BukaPertanyaan));
                 builder.AddAttribute(67, CssScope);
-                builder.AddContent(68, "Cek Sekarang");
+                builder.AddContent(68, isGagalCek ? "Gagal Memeriksa Data, Coba Lagi" : "Cek Sekarang");
                 builder.CloseElement();
             }
             else
@@ -294,24 +312,70 @@
         }
 
         /// <summary>
-        /// Loading runs after the first render rather than in OnInitializedAsync, and both
-        /// StateHasChanged calls are needed: the first shows the skeletons, the second shows the
-        /// result. Later renders skip the fetch.
+        /// Draws the row shown after a failed history fetch, laid out like a history row, with a
+        /// button that runs the fetch again.
+        /// </summary>
+        void RenderGagalMuat(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "item");
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "teks");
+            builder.AddAttribute(5, CssScope);
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, CssScope);
+            builder.AddContent(8, "Riwayat skrining gagal dimuat");
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n                            ");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "plainBtn btnDefault phill");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MuatRiwayat));
+            builder.AddAttribute(13, CssScope);
+            builder.AddContent(14, "Coba Lagi");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Loading runs after the first render rather than in OnInitializedAsync. Later renders
+        /// skip the fetch; only the retry button runs it again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                isLoading = true;
-                StateHasChanged();
-
+                await MuatRiwayat();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the history for the first render and for every retry. Both StateHasChanged
+        /// calls are needed: the first shows the skeletons, the second shows the result or the
+        /// failure message. A failed fetch keeps the current Models.
+        /// </summary>
+        async Task MuatRiwayat()
+        {
+            isLoading = true;
+            isGagalMuat = false;
+            StateHasChanged();
+
+            try
+            {
                 // The endpoint name indicates the server returns the latest three screenings; the
                 // page shows whatever list comes back.
                 Models = await _repo.Get(SharedComponent.Static.EndPoint.KSPRMandiriLatestThreeEndPoint);
-
-                isLoading = false;
-                StateHasChanged();
-            }
+            }
+            catch (Exception)
+            {
+                isGagalMuat = true;
+            }
+
+            isLoading = false;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -354,12 +418,24 @@
         /// <summary>
         /// Fetches the data-transfer permissions and decides which dialog to open. isLoadingCek is
         /// cleared before either branch, and both branches call StateHasChanged, so the button
-        /// comes back in the same render.
+        /// comes back in the same render. If the fetch throws, no dialog opens; the button comes
+        /// back reporting the failure so the check can be run again.
         /// </summary>
         async Task BukaScanner()
         {
             isLoadingCek = true;
-            IjinModel = await _diaryDrarotraRepo.TarikIjinScannerTransferDataNakes(SharedComponent.Static.EndPoint.DiaryDrarotraCekIjinScannerTransferDataNakesEndPoint);
+            isGagalCek = false;
+            try
+            {
+                IjinModel = await _diaryDrarotraRepo.TarikIjinScannerTransferDataNakes(SharedComponent.Static.EndPoint.DiaryDrarotraCekIjinScannerTransferDataNakesEndPoint);
+            }
+            catch (Exception)
+            {
+                isLoadingCek = false;
+                isGagalCek = true;
+                StateHasChanged();
+                return;
+            }
             isLoadingCek = false;
 
             // Only an explicit model with IjinDatakehamilan false blocks the questionnaire; a null
